Bad values in the run settings and in request items are stored without complaint and only cause trouble much later, with no hint of the cause. A weekday outside 0–6 quietly stops the invoice run from ever being due. A time of day outside one day fails deep inside the database write. A folder with illegal characters fails only when the CSV is written. A negative quantity goes straight to the app. Saving such values should be refused with messages that name the field, the value and the allowed range. Code that reads the run weekday should get a clear error rather than a nonsense weekday.

The entities here are plain property bags. `Settings` holds `RechnungslaufTag` as an `int`, documented as being in DayOfWeek numbering and set by the tests from `(int)DateTime.Today.DayOfWeek`. Nothing stops it from holding 7, -1 or 42. `RechnungslaufZeit` is a `TimeSpan`, which can be negative or longer than a day. `RechnungslaufPfad` is any string. On `Anforderungsitem`, `Menge` is an `int` that may be negative. None of these classes checks anything, so whatever a form or an import puts in is saved as it stands.

The failures that follow are late and unhelpful. Code that decides whether the run is due probably casts `RechnungslaufTag` to `DayOfWeek` and compares it with today. `(DayOfWeek)7` is a legal cast. Its value prints as "7" and never equals any real day, so the run is simply never due, and nothing says why. An invalid character in the folder shows up only when `RunRechnungslauf` builds its file path and the framework throws a generic "illegal characters in path" error, possibly days after the setting was saved. The column behind `RechnungslaufZeit` is probably a SQL `time`. A value of 25 hours then fails as a provider overflow wrapped inside an update exception. A negative `Menge` is copied into the web model unchanged and sent to the app.

The context, `ContainerverwaltungEntities`, is probably an EF `DbContext`. By default it asks every added or modified entity that implements `IValidatableObject` to validate itself during `SaveChanges`. It collects the results into a `DbEntityValidationException`, where each error carries its message and the property name. That is the natural hook for this file. It runs at the moment bad data would enter the database, it needs no change in the service code, and the messages arrive already tied to the member. Throwing from property setters is the other obvious route, but EF materialises rows through those same setters. One bad row already in the table would then make the whole `Settings` or request unloadable. That is worse than today.

`Settings` therefore implements `IValidatableObject` and reports up to three problems. `RechnungslaufTag` must lie between `(int)DayOfWeek.Sunday` and `(int)DayOfWeek.Saturday`, that is 0 to 6. `RechnungslaufZeit` must be at least `TimeSpan.Zero` and strictly less than `TimeSpan.FromDays(1)`. `RechnungslaufPfad`, when it is not null or empty, must not contain any of `Path.GetInvalidPathChars()`. Each message names the member, shows the offending value and states the allowed range. The results are yielded one after another, so a settings row that is wrong in two ways reports both at once rather than one per attempt.

I deliberately do not require `RechnungslaufPfad` to be set. It may legitimately be empty in test setups that never run the invoice job. Refusing to save such rows would break callers that work today. The same caution keeps `RechnungslaufLastRun` unchecked. It is set to `DateTime.Now` before a save, and any "not in the future" rule would race with the clock.

For the read side I add a method on `Settings` that returns the weekday as a `DayOfWeek`. It throws `InvalidOperationException` naming the settings ID and the stored value when that value is outside 0 to 6. It is a method, not a property, so JSON or XML serialisers that walk `Settings` never trigger the throw by accident, and EF never considers mapping it. Both this method and `Validate` use one private helper for the range test, so the bound is written once.

`Anforderungsitem` gets the same interface with a single rule: `Menge` must not be negative. I keep zero allowed, because nothing in the entity says an empty line is meaningless. The message includes `AnforderungID` rather than the item's own `ID`, since a new item still has ID 0 when it is validated before insert. The other four nullable references stay unchecked. Their doc comment already says any of them may be null and that the web model handles that.

Two examples. With `RechnungslaufTag = 7`, the present code saves the row, and the weekday cast later yields the undefined value 7, so the run never fires. Under the new lines, `SaveChanges` fails and the validation error reads "RechnungslaufTag is 7, but must be a DayOfWeek value from 0 (Sunday) to 6 (Saturday)." The new read method throws with the same explanation prefixed by the settings ID. With an item where `AnforderungID = 12` and `Menge = -3`, today the row is stored and the app receives -3. Now the save fails with "Menge is -3, but must not be negative (Anforderungsitem of Anforderung 12)."

The boundaries need care. A `RechnungslaufZeit` of exactly 23:59:59.9999999 passes, and exactly one day fails because the comparison is `>=`. A negative span such as -01:00:00 fails. The weekday check accepts both ends, 0 and 6.

Callers will notice one change. A save that includes an invalid `Settings` or `Anforderungsitem` now throws `DbEntityValidationException` where it used to succeed or fail later. Saving the settings after setting `RechnungslaufLastRun = DateTime.Now` is unaffected for valid rows. If the database already holds an out-of-range weekday, however, that save now fails loudly instead of silently persisting the bad value. This is the intended effect, but whoever deploys it should check the stored settings first. Reading entities and the web models built from them behave exactly as before.

The doc comments on `RechnungslaufTag`, `RechnungslaufZeit`, `RechnungslaufPfad` and `Menge` need to say what is now accepted and rejected. The file needs `System.ComponentModel.DataAnnotations` for `IValidatableObject` and `ValidationResult`, and `System.IO` for `Path`. The DataAnnotations assembly is already referenced through its `Schema` namespace, and neither new namespace introduces a type whose name clashes with an entity here. If the context turns out to be an `ObjectContext` rather than a `DbContext`, `Validate` would not run automatically. That still has to be confirmed against the context class.

Tests should pin down the following. `Validate` on `Settings` returns nothing for tag 0 and tag 6, time 00:00 and 23:59:59, and a null path. It returns exactly one result, with member name `RechnungslaufTag`, for tags -1 and 7. It returns one result for times -00:00:01 and 1.00:00:00, and one for a path containing `|`. It returns three results when all three are wrong. For `Anforderungsitem`, `Menge` 0 passes and -1 yields one result naming `Menge`. The weekday read method should return `DayOfWeek.Monday` for 1 and throw `InvalidOperationException` for 7.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace Daten
 {
@@ -120,7 +122,7 @@
         public virtual ICollection<Anforderungsitem> Anforderungsitems { get; set; }
     }
 
-    public partial class Anforderungsitem
+    public partial class Anforderungsitem : IValidatableObject
     {
         public int ID { get; set; }
         public int AnforderungID { get; set; }
@@ -128,6 +130,9 @@
         public int? ContaineraktionID { get; set; }
         public int? VernichtungsgradID { get; set; }
         public int? ArtikelID { get; set; }
+        /// <summary>
+        /// The requested count; zero is allowed, but Validate rejects values below zero on save.
+        /// </summary>
         public int Menge { get; set; }
 
         /// <summary>
@@ -138,6 +143,21 @@
         public virtual Containeraktion Containeraktion { get; set; }
         public virtual Vernichtungsgrad Vernichtungsgrad { get; set; }
         public virtual Artikel Artikel { get; set; }
+
+        /// <summary>
+        /// Called by the context before it saves, so that a negative Menge is refused with a
+        /// message instead of being stored and sent to the app as it stands.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Menge < 0)
+            {
+                yield return new ValidationResult(
+                    "Menge is " + Menge + ", but must not be negative (Anforderungsitem of Anforderung " +
+                    AnforderungID + ").",
+                    new[] { "Menge" });
+            }
+        }
     }
 
     public partial class WiederkehrendeAnforderung
@@ -156,14 +176,19 @@
         public DateTime Datum { get; set; }
     }
 
-    public partial class Settings
+    public partial class Settings : IValidatableObject
     {
         public int ID { get; set; }
         /// <summary>
         /// The weekday of the run in DayOfWeek numbering, as the tests set it from
-        /// (int)DateTime.Today.DayOfWeek.
+        /// (int)DateTime.Today.DayOfWeek. Only 0 (Sunday) to 6 (Saturday) are valid; Validate
+        /// rejects other values on save, and GetRechnungslaufWochentag throws when it reads one.
         /// </summary>
         public int RechnungslaufTag { get; set; }
+        /// <summary>
+        /// The time of day of the run, at least 00:00:00 and less than 24 hours; Validate rejects
+        /// anything outside that on save.
+        /// </summary>
         public TimeSpan RechnungslaufZeit { get; set; }
         /// <summary>
         /// Null until a run; RunRechnungslauf sets it to the run's time, so a run yesterday makes
@@ -171,8 +196,60 @@
         /// </summary>
         public DateTime? RechnungslaufLastRun { get; set; }
         /// <summary>
-        /// The folder into which RunRechnungslauf writes its CSV file.
+        /// The folder into which RunRechnungslauf writes its CSV file. It may be empty; when it is
+        /// set, Validate rejects it if it holds characters that are not allowed in a path.
         /// </summary>
         public string RechnungslaufPfad { get; set; }
+
+        /// <summary>
+        /// RechnungslaufTag as a DayOfWeek. A plain cast would turn an out-of-range value into a
+        /// weekday that never comes round, so the run would silently never be due; this throws
+        /// instead and names the stored value.
+        /// </summary>
+        public DayOfWeek GetRechnungslaufWochentag()
+        {
+            if (!IsGueltigerWochentag(RechnungslaufTag))
+            {
+                throw new InvalidOperationException(
+                    "Settings " + ID + ": RechnungslaufTag is " + RechnungslaufTag +
+                    ", but must be a DayOfWeek value from 0 (Sunday) to 6 (Saturday).");
+            }
+            return (DayOfWeek)RechnungslaufTag;
+        }
+
+        /// <summary>
+        /// Called by the context before it saves; reports every invalid run setting at once, each
+        /// with the member it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsGueltigerWochentag(RechnungslaufTag))
+            {
+                yield return new ValidationResult(
+                    "RechnungslaufTag is " + RechnungslaufTag +
+                    ", but must be a DayOfWeek value from 0 (Sunday) to 6 (Saturday).",
+                    new[] { "RechnungslaufTag" });
+            }
+            if (RechnungslaufZeit < TimeSpan.Zero || RechnungslaufZeit >= TimeSpan.FromDays(1))
+            {
+                yield return new ValidationResult(
+                    "RechnungslaufZeit is " + RechnungslaufZeit +
+                    ", but must be a time of day of at least 00:00:00 and less than 24 hours.",
+                    new[] { "RechnungslaufZeit" });
+            }
+            if (!string.IsNullOrEmpty(RechnungslaufPfad) &&
+                RechnungslaufPfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield return new ValidationResult(
+                    "RechnungslaufPfad \"" + RechnungslaufPfad +
+                    "\" contains characters that are not allowed in a path.",
+                    new[] { "RechnungslaufPfad" });
+            }
+        }
+
+        private static bool IsGueltigerWochentag(int tag)
+        {
+            return tag >= (int)DayOfWeek.Sunday && tag <= (int)DayOfWeek.Saturday;
+        }
     }
 }
